Map nodes hide their number, node object, reward, keys star and button whenever the keys' X angle is not strictly between 15 and 89 degrees or the distance to their target is 60 or more. These limits are fixed in code, so a map with a different camera setup cannot tune when nodes appear without changing the script. Designers should be able to set the angle range and distance per node in the inspector, with today's values as defaults. Code should also be able to change them at runtime and have the change apply immediately.

Today `CheckInSceneByEulerAngles` decides visibility with one expression: `ax > 15 && ax < 89 && distance < 60`. The result drives `textLevelNumber`, `nodeObject`, the reward (only when `isRewardShow` allows showing), `keysControl.tranStar` and `levelButton`. The handler runs when the keys controller raises `selectionLevel`, and again from `CheckInScene`, which reads `keysControl.transform.localEulerAngles.x` and the distance to `keysControl.Target`. The three numbers are literals, so the only way to change when a node appears is to change the script. The change then hits every node on every map.

I want three serialized floats in the display region, next to `levelButton`, `infoSide` and `nodeRotation`: `minVisibleAngle`, `maxVisibleAngle` and `maxVisibleDistance`. Their initializers are 15, 89 and 60. Unity fills fields that are missing from existing scene or prefab data with the initializer value, so current maps keep exactly the present behaviour. Only nodes a designer edits behave differently. The file already uses the `[SerializeField]` line followed by a bare field, and I keep that style. I add a `Tooltip` from UnityEngine so the meaning of each limit is clear in the inspector.

I could have put the limits on the shared controller instead. That would be a single global setting, which is not much better than the literals. The decision is made per node here and the node already carries its own display parameters, like `infoSide` and `nodeRotation`, so per-node fields fit the class. A runtime setter covers the case where a controller wants to push one range to all nodes.

The comparison moves into a public `IsVisibleFrom(float ax, float distance)`. It keeps the exact operators of today: strict greater-than on the minimum, strict less-than on the maximum and strict less-than on the distance. With the defaults, `IsVisibleFrom(45, 30)` is true, as `45 > 15 && 45 < 89 && 30 < 60` is today. `IsVisibleFrom(90, 30)` is false, as before. A boundary value such as exactly 15 degrees or exactly 60 distance still hides, so the edges do not shift. `CheckInSceneByEulerAngles` then calls this method, and its comment, which quotes the literal numbers, has to say that the limits are the fields and that 15, 89 and 60 are their defaults.

Validation matters, because `localEulerAngles.x` is always reported between 0 and 360. A minimum below 0 or a maximum above 360 would be meaningless, and a maximum below the minimum would silently hide the node forever. A shared `ClampVisibleRange` clamps the minimum to 0..360, the maximum to minimum..360, and the distance to at least 0. I call it from `OnValidate` so inspector edits are corrected right away. If a designer types a maximum of 10 with a minimum of 15, the maximum becomes 15.

Even then, min equal to max means no angle passes, because both bounds are strict. That is consistent with the strict comparisons and I leave it as is rather than widen one side.

The runtime option is `SetVisibleRange(minAngle, maxAngle, maxDistance)`. It assigns the three fields, runs the same clamping, and then calls `CheckInScene`. Without that call the new range would only take effect the next time the keys controller raises `selectionLevel`, so a node could stay wrongly shown or hidden until the camera moves. `CheckInScene` already returns early when `keysControl` is null. Calling the setter before `CreateKeys` therefore just stores the values. The first later event from the keys then uses them. `CheckInSceneByEulerAngles` still dereferences `keysControl` unconditionally, but both of its paths keep the guarantee its comment states.

Nothing else in the class reads the literals. `isRewardShow`, the reward condition and the order in which the objects are toggled stay as they are, so the hide-always, show-only-if-wanted rule for rewards is untouched. No caller of `CheckInScene`, `CreateKeys` or `RewardTransform` needs changes. The map controller calls `entry.CreateKeys()` and works with entries through members that do not change. Public names stay as they are.

`ClampVisibleRange` is private and sits with the other private helpers near the end of the class. `IsVisibleFrom` and `SetVisibleRange` sit next to `CheckInScene`, since they belong to the same visibility concern. `IsVisibleFrom` is public because a controller or a test may want to ask whether a given angle and distance would show the node, without touching any GameObject.

A test should pin down the defaults: 45 at 30 visible, 15 at 30 hidden, 89 at 30 hidden, 45 at 60 hidden. It should check that after `SetVisibleRange(20, 80, 100)`, 45 at 90 becomes visible while 15 at 30 becomes hidden. It should check that `SetVisibleRange(30, 10, -5)` clamps to a maximum of 30 and a distance of 0, so nothing is visible. And it should check that calling the setter with keys present immediately toggles `levelButton` according to the current key pose.

@@ -20,6 +20,15 @@
     InfoPosition infoSide;
     [SerializeField]
     NodeRotateParams nodeRotation;
+    [SerializeField]
+    [Tooltip("The node is shown only while the keys' X angle is above this value, in degrees.")]
+    float minVisibleAngle = 15f;
+    [SerializeField]
+    [Tooltip("The node is shown only while the keys' X angle is below this value, in degrees.")]
+    float maxVisibleAngle = 89f;
+    [SerializeField]
+    [Tooltip("The node is shown only while the keys are closer to their target than this distance.")]
+    float maxVisibleDistance = 60f;
     #endregion
 
     #region content
@@ -286,6 +295,11 @@
         DeleteInfo();
     }
 
+    void OnValidate()
+    {
+        ClampVisibleRange();
+    }
+
     public void LevelSelect(GameObject obj)
     {
         DlogManager.DlogButtonOnClick("MapUI.Node-" + levelNumber);
@@ -432,9 +446,10 @@
 
     void CheckInSceneByEulerAngles(float ax, float distance)
     {
-        // Visible only for an X angle strictly between 15 and 89 degrees and a distance under 60.
-        // Example: 45 degrees at 30 shows; 90 degrees hides.
-        var angle = ax > 15 && ax < 89 && distance < 60;
+        // Visible only for an X angle strictly between minVisibleAngle and maxVisibleAngle and a
+        // distance under maxVisibleDistance. With the defaults of 15, 89 and 60: 45 degrees at 30
+        // shows; 90 degrees hides.
+        var angle = IsVisibleFrom(ax, distance);
 
         if (textLevelNumber != null)
         {
@@ -466,6 +481,23 @@
         {
             CheckInSceneByEulerAngles(keysControl.transform.localEulerAngles.x, Vector3.Distance(keysControl.transform.position, keysControl.Target.transform.position));
         }
+    }
+
+    public bool IsVisibleFrom(float ax, float distance)
+    {
+        return ax > minVisibleAngle && ax < maxVisibleAngle && distance < maxVisibleDistance;
+    }
+
+    public void SetVisibleRange(float minAngle, float maxAngle, float maxDistance)
+    {
+        minVisibleAngle = minAngle;
+        maxVisibleAngle = maxAngle;
+        maxVisibleDistance = maxDistance;
+        ClampVisibleRange();
+
+        // The new range applies at once instead of waiting for the keys to move. Without keys
+        // this does nothing, and the range is used by the first event they raise.
+        CheckInScene();
     }
 
     public void UpdateKeys(int keysCount)
@@ -627,6 +659,15 @@
         }
     }
 
+    void ClampVisibleRange()
+    {
+        // localEulerAngles reports X between 0 and 360, so limits outside that could never match.
+        // A maximum below the minimum is raised to it; equal limits hide the node at every angle.
+        minVisibleAngle = Mathf.Clamp(minVisibleAngle, 0f, 360f);
+        maxVisibleAngle = Mathf.Clamp(maxVisibleAngle, minVisibleAngle, 360f);
+        maxVisibleDistance = Mathf.Max(0f, maxVisibleDistance);
+    }
+
     void FireOnLevelSelected()
     {
         if (onLevelSelected != null)
